Dropping one session from a network costs work in proportion to how many sessions are open. Each removal duplicates the complete channel and address tables and walks them to find the entries of a single session, so a listening endpoint with thousands of clients pays for all of them whenever one leaves, and closing every session costs quadratic work. Removing a session should touch only what belongs to it. Lookups by id, channel and address, the order of outgoing sessions, the events and the moment of disposal must all stay as they are for callers.

The cost sits in RemoveSession. Once it has the session from mSessions, it builds a new List from all of mChannelSessions and tests each pair for the session, then does the same with mAddressSessions. The copy is there because removing from a dictionary while enumerating it throws, but the real cause lies earlier: at removal time nothing remembers which channel and which address the session was stored under, so the code has to search for keys it once had in its hands.

For a client with one or two sessions this is invisible. For a listening network it is not. The program's server keeps a login network and a gate network, and a gate is where many sessions probably pile up. Every client that leaves makes the server copy the pairs of all the clients that stay, and that probably happens inside the frame loop, where both the time and the garbage hurt.

Take 5000 accepted sessions and drop one. The present lines copy 5000 channel pairs, about 80,000 bytes of references on a 64-bit runtime, and compare all 5000 values to remove a single key. The address map is empty here, so its copy is cheap. With the new lines the same call does one lookup by id, one lookup by channel and the two removals, and it copies nothing.

RemoveAllSession multiplies this, because it calls RemoveSession once per id. With the same 5000 sessions the channel map shrinks from 5000 to 1 as the loop runs, so the present lines copy 5000 + 4999 + ... + 1 pairs, which is 12,502,500. Afterwards the loop copies the 5000 ids once and does a fixed handful of dictionary operations for each.

The remedy is to record the keys when the session is stored. Each session gets one Entry holding the session, its channel and the address it was dialled at, and the maps point at entries instead of bare sessions. Removal finds the entry by id and reads the other keys straight from it.

A smaller fix would keep the four collections and add a reverse map from session to channel and another from session to address. That removes the scans, but it leaves six collections on the network that must move together. Today the filling is already split: AddSession writes two of them and Connect writes the other two. I prefer a private nested SessionIndex that owns all four collections, with a single way in and a single way out, so that an index cannot be forgotten. Asking the session for its channel would be another route, but it would tie this bookkeeping to whatever Session exposes and to what it still holds while it is being torn down.

AddSession therefore takes the address as a second argument. Connect passes the string it dialled, and AcceptLoop passes null, because an accepted session has no address to be found by and no place in the connect order. In Connect the address and order entries are now written inside AddSession rather than just after it. Nothing runs between those statements today, and OnConnected still fires after all of them, so a handler sees the same state as before.

The ownership test needs care. The present scans compare values, so they remove a key only when it still leads to the session being removed. An address can change hands: GetSession ignores a stored session whose Id is 0 and goes on to connect, and the new session then takes over the key. Removing by key alone would let the late removal of the old session wipe out the new one's entry.

Suppose session 1 was dialled at some address, now reports Id 0 but is still stored, and a second dial puts session 2 under that address. RemoveSession(1) under the present lines walks the address map, finds session 2 as the value and leaves it alone. Under the new lines RemoveOwn looks up the address, sees that the current entry is not the one being removed, and leaves it too. The channel map goes through the same check, so it also keeps the rule it has now.

The same case is why removal works from the id it is given and never from session.Id, which may already read 0 by then. An unknown id stays a silent return. RemoveSession also keeps disposing the session only after every index has let go of it, so if disposing leads back into RemoveSession with the same id, which Session probably does, the second call finds nothing and returns.

The connect order stays a plain list. Callers ask for GetOutSession(0), and the first open session has to be at index 0 however many earlier ones have gone, which a list gives directly. Removing from it is still a linear search, but only sessions with an address reach that step, so an accepted session no longer looks through the list at all. A linked list would make removal cheaper and the indexed read dearer, which is the wrong trade for a caller that mostly reads. A negative index still reaches the list indexer and throws as it does now, and an index past the end still gives null.

RemoveAllSession keeps walking a copy of the ids taken up front. Clearing the index wholesale would be quicker, but it would change what a session finds while it is being disposed, and the snapshot also fixes which sessions the call covers if something adds one midway. Keeping the field name mSessions and giving the index a Count means that code which only reads the number of sessions can stay as it is. The price of all this is one small extra object per live session, far less than the copies of the channel table that closing every session makes on a busy endpoint.

The comments have to follow the code. The header says that AddSession fills two maps and Connect the other two, which stops being true, and the field summaries name mChannelSessions and mAddressSessions, which go away. What those summaries explain, that two spellings of one endpoint are separate keys and that removal shifts later outgoing sessions down, moves to the collections inside the index, where it still holds.

Tests should pin behaviour rather than speed. With three outgoing sessions, removing the first should make the second GetOutSession(0) and leave GetOutSession(2) null, and GetSession for the removed address should dial again while the other two addresses return their existing sessions. With a mix of accepted and outgoing sessions, removing an accepted one should leave the outgoing order alone. A channel error should raise OnDisconnected once and take the session out, a second error on that channel should do nothing, and the case of an address taken over by a newer session deserves a test of its own, since a careless removal by key would break exactly that.

@@ -1,8 +1,10 @@
 /*
  * Keeps the live sessions of this endpoint indexed four ways: by session id, by channel, by the
- * address they were dialled at, and in connect order for outgoing ones. AddSession fills the id
- * and channel maps, Connect adds the address and order entries, and RemoveSession clears all four
- * before disposing the session. Connects that are in flight are shared through mConnecting, so
+ * address they were dialled at, and in connect order for outgoing ones. SessionIndex holds all
+ * four and remembers the keys of each session: AddSession enters a session under every key it
+ * has, and RemoveSession takes it out of all of them by those keys, without a search through the
+ * other sessions' channels and addresses, before disposing it.
+ * Connects that are in flight are shared through mConnecting, so
  * parallel GetSession calls for one address make a single connect. A channel error is the only
  * path that both raises OnDisconnected and removes a session. Dispose stops the update, removes
  * every session and then disposes both services.
@@ -45,17 +47,10 @@
         IChannelService mListenService;
         bool mDisposed;
         /// <summary>
-        /// mChannelSessions maps a failing channel back to its session. mAddressSessions uses the
-        /// exact string passed to GetSession, so two spellings of one endpoint are separate keys.
+        /// The live sessions under all their keys. A session enters only through AddSession and
+        /// leaves only through RemoveSession.
         /// </summary>
-        readonly Dictionary<long, Session> mSessions = new Dictionary<long, Session>();
-        readonly Dictionary<IChannel, Session> mChannelSessions = new Dictionary<IChannel, Session>();
-        /// <summary>
-        /// Outgoing sessions in connect order. Removal shifts the later ones down, which changes
-        /// the index GetOutSession uses for them.
-        /// </summary>
-        readonly List<Session> mOutSessions = new List<Session>();
-        readonly Dictionary<string, Session> mAddressSessions = new Dictionary<string, Session>();
+        readonly SessionIndex mSessions = new SessionIndex();
         /// <summary>
         /// Tasks of connects still in progress. Connect removes its own entry once the attempt has
         /// finished.
@@ -140,7 +135,7 @@
                 // A channel accepted after Dispose is not made into a session.
                 if (channel == null || mDisposed)
                     continue;
-                var session = AddSession(channel);
+                var session = AddSession(channel, null);
                 OnConnected?.Invoke(this, session);
             }
         }
@@ -152,7 +147,7 @@
             Session session;
             // A stored session is reused only while its Id is nonzero. Otherwise a new connect
             // starts.
-            if (mAddressSessions.TryGetValue(address, out session) && session.Id != 0)
+            if (mSessions.TryGetByAddress(address, out session) && session.Id != 0)
                 return Task.FromResult(session);
             Task<Session> connecting;
             if (!mConnecting.TryGetValue(address, out connecting))
@@ -204,28 +199,28 @@
                 OnConnectFailed?.Invoke(this, address, mOutService.GetLastErr(), errMsg);
                 return null;
             }
-            var session = AddSession(channel);
-            mAddressSessions[address] = session;
-            mOutSessions.Add(session);
+            var session = AddSession(channel, address);
             OnConnected?.Invoke(this, session);
             return session;
         }
 
-        Session AddSession(IChannel channel)
-        {
-            // Routes channel failures to OnChannelError, which finds the session through
-            // mChannelSessions.
+        /// <summary>
+        /// Makes and stores the session of a channel. The address is the string it was dialled at,
+        /// or null for an accepted session.
+        /// </summary>
+        Session AddSession(IChannel channel, string address)
+        {
+            // Routes channel failures to OnChannelError, which finds the session by its channel.
             channel.ErrorCallback += OnChannelError;
             var session = new Session(this, channel);
-            mSessions[session.Id] = session;
-            mChannelSessions[channel] = session;
+            mSessions.Add(session, channel, address);
             return session;
         }
 
         void OnChannelError(IChannel channel, SocketError error)
         {
             Session session;
-            if (!mChannelSessions.TryGetValue(channel, out session))
+            if (!mSessions.TryGetByChannel(channel, out session))
                 return;
             if (DebugMe)
                 Log.InfoFormat("Network '{0}' : session {1} to '{2}' dropped, {3}.", instName, session.Id, session.RemoteAddress, error);
@@ -239,23 +234,15 @@
         public Session GetOutSession(int index)
         {
             // A negative index is passed to the list and throws ArgumentOutOfRangeException.
-            return index < mOutSessions.Count ? mOutSessions[index] : null;
+            return mSessions.GetOut(index);
         }
 
         public void RemoveSession(long id)
         {
             Session session;
-            if (!mSessions.TryGetValue(id, out session))
+            // Clears every key of the session in one step. An id that is not live is ignored.
+            if (!mSessions.Remove(id, out session))
                 return;
-            mSessions.Remove(id);
-            mOutSessions.Remove(session);
-            // Iterates a copy, since removing from a dictionary while enumerating it throws.
-            foreach (var kv in new List<KeyValuePair<IChannel, Session>>(mChannelSessions))
-                if (kv.Value == session)
-                    mChannelSessions.Remove(kv.Key);
-            foreach (var kv in new List<KeyValuePair<string, Session>>(mAddressSessions))
-                if (kv.Value == session)
-                    mAddressSessions.Remove(kv.Key);
             // Disposed only after it is gone from every map. OnDisconnected is not raised on this
             // path.
             session.Dispose();
@@ -264,7 +251,7 @@
         public void RemoveAllSession()
         {
             // Copies the keys because RemoveSession changes mSessions.
-            foreach (var id in new List<long>(mSessions.Keys))
+            foreach (var id in mSessions.CopyIds())
                 RemoveSession(id);
         }
 
@@ -297,5 +284,117 @@
             host = address.Substring(0, idx);
             return true;
         }
+
+        /// <summary>
+        /// The live sessions by id, by channel, by dialled address and in connect order. Each session
+        /// has one entry that records its keys, so a removal goes straight to them. Only the connect
+        /// order is searched, and only for a session that was dialled.
+        /// </summary>
+        sealed class SessionIndex
+        {
+            /// <summary>One session with the keys it was added under.</summary>
+            sealed class Entry
+            {
+                public readonly Session Session;
+                public readonly IChannel Channel;
+                /// <summary>The string the session was dialled at; null for an accepted one.</summary>
+                public readonly string Address;
+
+                public Entry(Session session, IChannel channel, string address)
+                {
+                    Session = session;
+                    Channel = channel;
+                    Address = address;
+                }
+            }
+
+            readonly Dictionary<long, Entry> mById = new Dictionary<long, Entry>();
+            /// <summary>Maps a failing channel back to its session.</summary>
+            readonly Dictionary<IChannel, Entry> mByChannel = new Dictionary<IChannel, Entry>();
+            /// <summary>
+            /// Uses the exact string passed to GetSession, so two spellings of one endpoint are
+            /// separate keys. A later session dialled at the same address takes the key over.
+            /// </summary>
+            readonly Dictionary<string, Entry> mByAddress = new Dictionary<string, Entry>();
+            /// <summary>
+            /// Outgoing sessions in connect order. Removal shifts the later ones down, which changes
+            /// the index GetOutSession uses for them.
+            /// </summary>
+            readonly List<Entry> mOut = new List<Entry>();
+
+            public int Count { get { return mById.Count; } }
+
+            /// <summary>Stores a session under all its keys; a null address marks an accepted one.</summary>
+            public void Add(Session session, IChannel channel, string address)
+            {
+                var entry = new Entry(session, channel, address);
+                mById[session.Id] = entry;
+                mByChannel[channel] = entry;
+                // An accepted session has no address to be found by and no place in the order.
+                if (address == null)
+                    return;
+                mByAddress[address] = entry;
+                mOut.Add(entry);
+            }
+
+            public bool TryGetByChannel(IChannel channel, out Session session)
+            {
+                return TryGet(mByChannel, channel, out session);
+            }
+
+            public bool TryGetByAddress(string address, out Session session)
+            {
+                return TryGet(mByAddress, address, out session);
+            }
+
+            /// <summary>The index-th outgoing session, or null past the end.</summary>
+            public Session GetOut(int index)
+            {
+                return index < mOut.Count ? mOut[index].Session : null;
+            }
+
+            /// <summary>The ids of the moment, in a list that later changes do not touch.</summary>
+            public List<long> CopyIds()
+            {
+                return new List<long>(mById.Keys);
+            }
+
+            /// <summary>
+            /// Takes a session out of every collection and hands it back. The id is the one it was
+            /// added with, since session.Id may already read 0 by now.
+            /// </summary>
+            public bool Remove(long id, out Session session)
+            {
+                session = null;
+                Entry entry;
+                if (!mById.TryGetValue(id, out entry))
+                    return false;
+                mById.Remove(id);
+                RemoveOwn(mByChannel, entry.Channel, entry);
+                if (entry.Address != null)
+                {
+                    RemoveOwn(mByAddress, entry.Address, entry);
+                    mOut.Remove(entry);
+                }
+                session = entry.Session;
+                return true;
+            }
+
+            static bool TryGet<TKey>(Dictionary<TKey, Entry> entries, TKey key, out Session session)
+            {
+                Entry entry;
+                bool found = entries.TryGetValue(key, out entry);
+                session = found ? entry.Session : null;
+                return found;
+            }
+
+            /// <summary>Removes the key only while it still leads to this entry, not to a newer one.</summary>
+            static void RemoveOwn<TKey>(Dictionary<TKey, Entry> entries, TKey key, Entry entry)
+            {
+                Entry current;
+                if (entries.TryGetValue(key, out current) && current == entry)
+                    entries.Remove(key);
+            }
+        }
     }
 }
